The check-in publisher test spells out the same build description and the same workspace path for its failed run and again for its successful run. State that shared setup once, so the two runs visibly differ only in status and label, with every check kept.

The test runs the publisher twice and reads a file after each run. Both runs build a Build by hand with BuildCondition.IfModificationExists, and both assertions put together Path.Combine(depot.Workspace, "bin/tool.dll") for themselves. Only the status and the label really differ, yet a reader has to compare two long initialisers to be sure of that. If the condition or path changed in one place only, the failed run could stop being a fair counterpart of the successful one: it might publish nothing for a reason other than its status.

I want one private helper that takes the publisher, the depot, the status and the label, runs the publisher and returns the text of the workspace copy. A helper that only made the Build would leave the path repeated, and a local variable for the path would leave the initialisers repeated. Running and reading always go together here, so one method covers both. I keep the publisher as a parameter because the same instance has to serve both runs, as it does today.

The order matters. The first read has to happen before the second run, otherwise it would see the later content. I therefore hold each result in a local and assert on it before going on, which also keeps a state-changing call out of the assertion's arguments. The helper is private and carries no test attribute, so NUnit does not take it for a case, and the comment about the failed build still sits above the run it describes.

With IntegrationStatus.Failure and "11", the present lines run the publisher and expect "first" in bin/tool.dll; through the helper the same run and read happen, and the expected text is still "first". With IntegrationStatus.Success and "12" the expected text is "built" both ways. No new case is needed, since these two assertions already pin down what the helper must return, and the fstat check that follows still comes after both runs.

@@ -25,6 +25,16 @@
             public BuildCondition BuildCondition { get; set; }
             public bool Fixed { get; set; }
             public string Label { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the publisher for one build that was started by a modification, and returns the
+        /// text that the workspace copy of the tool has afterwards.
+        /// </summary>
+        private static string PublishAndReadWorkspaceCopy(P4CheckInPublisher publisher, TestDepot depot, IntegrationStatus status, string label)
+        {
+            publisher.Run(new Build { Status = status, BuildCondition = BuildCondition.IfModificationExists, Label = label });
+            return File.ReadAllText(Path.Combine(depot.Workspace, "bin/tool.dll"));
         }
 
         [Test]
@@ -65,11 +75,11 @@
             publisher.p4Labeller = new p4Labeller { Prefix = "nightly", DepotView = "//bin/..." };
             // For the failed build, the workspace copy must stay at first, because nothing was
             // published.
-            publisher.Run(new Build { Status = IntegrationStatus.Failure, BuildCondition = BuildCondition.IfModificationExists, Label = "11" });
-            Assert.AreEqual("first", File.ReadAllText(Path.Combine(depot.Workspace, "bin/tool.dll")));
-            publisher.Run(new Build { Status = IntegrationStatus.Success, BuildCondition = BuildCondition.IfModificationExists, Label = "12" });
+            string afterFailure = PublishAndReadWorkspaceCopy(publisher, depot, IntegrationStatus.Failure, "11");
+            Assert.AreEqual("first", afterFailure);
 
-            Assert.AreEqual("built", File.ReadAllText(Path.Combine(depot.Workspace, "bin/tool.dll")));
+            string afterSuccess = PublishAndReadWorkspaceCopy(publisher, depot, IntegrationStatus.Success, "12");
+            Assert.AreEqual("built", afterSuccess);
             string fstat = string.Join(" ", depot.P4.run("fstat //bin/tool.dll"));
             // Revision 3 is the publisher's own submit, made on top of the other client's revision
             // 2.
